The load query and the soft-delete query for a goods record's warehouse rows each spell out the same join to the goods table and the same filter on the goods key. The table and key names are retyped throughout, although the class already has constants for them. A correction to one query can easily miss the other. State that shared link once. Both SQL texts, the public constants and the relation settings must keep exactly their present values.

SELECT_BY_INBillID and DELETE_BY_INBillID both have to find the warehouse rows of one goods record, and each does it with its own copy of the join on InGoodsID and the condition on @InGoodsID. The table name is typed nine times in the load query and three times in the soft-delete query, although TABLENAME sits just above them. The key name is a literal in FOREIGNKEY, again in INBillID, again inside both queries, and once more where the constructor sets RelParam.

The risk lies in how these copies relate. The load and the soft delete should agree on what belongs to a goods record, and RelParam presumably has to carry the same name as the placeholder in the SQL, since the relation object probably binds the value by that name. Today nothing ties them together: a rename in one query, or in RelParam alone, still compiles and most likely only shows up when the statement runs against the database.

I put the join and the filter into two private constants, JOIN_GOODS and WHERE_GOODS, and build both queries from them. INBillID takes its value from FOREIGNKEY, the placeholder is built from INBillID, and RelParam uses INBillID too, so the placeholder and the parameter name can no longer drift apart. Constants suit this better than a helper method or static readonly fields, because a concatenation of constants is itself a constant: the two public queries stay const, and any code that needs a compile-time value from them keeps working. The new fragments are private because they mean nothing outside this class.

The two queries differ in more than their verbs, so I share only what is truly common. The load query also joins the warehouse and company tables, skips rows whose Dr is set to something other than 0, and restricts to @inCompanyID; the soft delete touches every company, as its comment says. Those parts stay where they are. The padding differs as well: the load query has a run of spaces after the join and after the filter, while the soft delete has a single space between them. I therefore leave trailing spaces out of the fragments and let each query add its own, which keeps both texts identical to the character, including the double space after "where".

Two values show the result. WHERE_GOODS evaluates to "where  Base_Goods.InGoodsID = @InGoodsID", which is exactly how the soft delete ends now. The start of that statement, with TABLENAME being "Base_GoodsWareHouse", still comes out as "update Base_GoodsWareHouse  set Dr=1   from Base_GoodsWareHouse inner join Base_Goods on Base_GoodsWareHouse.InGoodsID = Base_Goods.InGoodsID". RelParam is "InGoodsID" before and after, now by way of INBillID and FOREIGNKEY.

Callers need no change: the goods manager and the in-bill views create this class with its parameterless constructor, and that stays as it is. A test should compare both public queries with their full present texts, spaces included, and check that INBillID and RelParam are still "InGoodsID". A missing space at one of the joints is the likeliest slip in this kind of work, and a full-text comparison catches it without a database.

@@ -13,25 +13,38 @@
 		public const string TABLENAME = "Base_GoodsWareHouse";
 		public const string PRIMARYKEY = "SysNo";
 		public const string FOREIGNKEY = "InGoodsID";
-		public const string INBillID ="InGoodsID";
+		public const string INBillID = FOREIGNKEY;
 		public const string BillID="GoodsID";	
+
+		/// <summary>
+		/// Ties the warehouse rows to their goods record; shared by the load and soft-delete queries.
+		/// </summary>
+		private const string JOIN_GOODS =
+		"inner join Base_Goods on "+TABLENAME+"."+FOREIGNKEY+" = Base_Goods."+INBillID;
+
+		/// <summary>
+		/// Picks one goods record; the parameter carries the name the constructor sets as RelParam.
+		/// </summary>
+		private const string WHERE_GOODS =
+		"where  Base_Goods."+INBillID+" = @"+INBillID;
+
 		public const string SELECT_BY_INBillID = 
-		"  select Base_GoodsWareHouse.*,Base_Company.CompanyName,Base_WareHouse.WareHouseID ,Base_WareHouse.WareHouseName    "+
-		"from Base_GoodsWareHouse         "+
-		"inner join Base_Goods on Base_GoodsWareHouse.InGoodsID = Base_Goods.InGoodsID        "+
-		"inner join Base_WareHouse on Base_GoodsWareHouse.InWareHouseID = Base_WareHouse.InWareHouseID        "+
-		"inner join Base_Company on Base_GoodsWareHouse.InCompanyID = Base_Company.InCompanyID    "+
-		"where  Base_Goods.InGoodsID = @InGoodsID        "+
-		"and (Base_GoodsWareHouse.Dr=0 or Base_GoodsWareHouse.Dr is null)       "+
-		"and  Base_GoodsWareHouse.InCompanyID=@inCompanyID  order by Base_GoodsWareHouse.InCompanyID asc";
+		"  select "+TABLENAME+".*,Base_Company.CompanyName,Base_WareHouse.WareHouseID ,Base_WareHouse.WareHouseName    "+
+		"from "+TABLENAME+"         "+
+		JOIN_GOODS+"        "+
+		"inner join Base_WareHouse on "+TABLENAME+".InWareHouseID = Base_WareHouse.InWareHouseID        "+
+		"inner join Base_Company on "+TABLENAME+".InCompanyID = Base_Company.InCompanyID    "+
+		WHERE_GOODS+"        "+
+		"and ("+TABLENAME+".Dr=0 or "+TABLENAME+".Dr is null)       "+
+		"and  "+TABLENAME+".InCompanyID=@inCompanyID  order by "+TABLENAME+".InCompanyID asc";
 
 		/// <summary>
 		/// Marks the goods' warehouse rows with Dr=1 for every company, while the load query above
 		/// covers only one company.
 		/// </summary>
 		public const string DELETE_BY_INBillID =
- "update Base_GoodsWareHouse  set Dr=1   from Base_GoodsWareHouse inner join Base_Goods on Base_GoodsWareHouse.InGoodsID = Base_Goods.InGoodsID"+ " " +
- "where  Base_Goods.InGoodsID = @InGoodsID";
+ "update "+TABLENAME+"  set Dr=1   from "+TABLENAME+" "+JOIN_GOODS+ " " +
+ WHERE_GOODS;
 									
 		private Base_Goods _Base_Goods = null;
 		public Base_Goods Base_Goods
@@ -45,7 +58,7 @@
 			DataObjectRelation doRel = new DataObjectRelation();
 			doRel.TableName = TABLENAME;
 			doRel.BillID = BillID;
-			doRel.RelParam = "InGoodsID";
+			doRel.RelParam = INBillID;
 			doRel.PrimaryKey = PRIMARYKEY;
 			doRel.Foreignkey = FOREIGNKEY;		
 			doRel.Delete_By_RelSql = DELETE_BY_INBillID;
